The role list offers no way to learn that it has changed. Anything that shows the roles, or keeps state derived from them, has to re-read the whole list after every operation that might have touched it, and cannot tell which role came or went. The list should announce each change as it happens: a role added (by name, as an object, or during XML import), a role removed (by object or by name), and the list being emptied. Each announcement should say what kind of change it was and, where there is one, which role. Calls that change nothing should stay silent.

The list is a thin wrapper around a dictionary keyed by role name with a case-insensitive comparer. Every mutation funnels through a handful of public methods: Add(String) builds a new LogonSecurityRole and stores it, Add(ILogonSecurityRole) stores an existing one, the two Remove overloads delete by the role's current name or by a given name, and Clear empties the dictionary. The explicit interface versions only add a FullWrite check in front and then call the public ones, and ImportXmlElement also ends in this.Add(role). So there are exactly five points where the contents actually change, and nothing outside them writes to m_Roles.

Today none of those points tells anyone what happened. A consumer that wants to stay in step with the roles has no hook; it has to take RoleNames or enumerate again and diff the result itself. That is the gap I want to close with a standard .NET event on the list, raised after each real change.

I am choosing a single event with an EventArgs carrying a change kind and the affected role, rather than separate RoleAdded and RoleRemoved events. Three kinds cover everything the list can do: Added, Removed and Cleared. One event means one subscription for a consumer, and Clear does not fit naturally into a per-role event anyway. I will add a small public enum for the kind and a small EventArgs class holding the kind and an ILogonSecurityRole, both at namespace level in this file, next to the list. The event itself is a plain EventHandler of that args type, and raising goes through a protected virtual OnChanged that copies the delegate to a local before testing it for null, which is the pattern that fits the older C# style of this code.

Raising the event inside the public methods, not in the interface wrappers, is deliberate. The wrappers return early when CanAccess denies FullWrite, and in that case nothing changes, so nothing should be announced; because they delegate to the public methods only on success, they get the right behaviour for free. Import also goes through the public Add(ILogonSecurityRole), so each role read from XML produces an Added notification without any special handling in ImportXmlElement. If an import stops on a duplicate name, the roles added before the duplicate have already been announced, which matches what is actually in the list at that point.

For the two Add methods the event goes out after m_Roles.Add has succeeded. In Add(String) that means after the role is stored and before it is returned; in Add(ILogonSecurityRole) it is right after the dictionary call. A duplicate name still throws NameInUse before the dictionary is touched, so no event fires for it. The role carried in the args is the very object now in the list.

Removal needs a little more care because of the case-insensitive keys. Remove(String) can be called with "OPERATORS" for a role stored as "Operators", and Remove(ILogonSecurityRole) removes whatever is stored under the given role's name, which need not be the same object passed in. To report what actually left the list, I will read the stored entry with m_Roles[...] inside the existing ContainsKey branch, then remove, then raise Removed with that stored role. The read cannot throw there because ContainsKey has just returned true. When the name is missing, the method still does nothing at all, and now also raises nothing.

Clear should announce only if it actually emptied something. I will note whether Count was above zero before calling m_Roles.Clear and raise a single Cleared event with a null role in that case. One event rather than one Removed per role keeps Clear cheap and makes the meaning obvious to a subscriber: throw away whatever you derived from the list. LogonSecurity calls this Clear on its role list, probably when reloading; with no subscribers attached that call behaves exactly as before, and even with subscribers an already empty list stays silent.

A concrete run: on an empty list, Add("Operators") today just returns the new role. With the change it returns the same role and a subscriber first receives Change Added with Role.Name "Operators". A following Remove("OPERATORS") today silently drops the entry; now the subscriber receives Change Removed with the stored role, whose Name is still "Operators", not the spelling that was passed. A Remove("Missing") produces nothing, both today and after the change. Calling Clear on a list holding two roles gives one Cleared event with Role null; calling it again gives none.

Ordering matters for subscribers that read the list in their handler. Every event is raised after the dictionary has been updated, so a handler that looks at Count, RoleNames or the indexer sees the new state. If a handler throws, the exception propagates out of Add, Remove or Clear, but the change itself has already been made; I am not wrapping handlers, since swallowing their exceptions would hide bugs and that is the usual .NET behaviour for events.

Nothing else about the list moves. Return values, the NameInUse exception, the null results of the interface Add when access is denied, the indexer, RoleNames, enumeration, CopyTo and the XML export are untouched, and the XML format is the same because the new types are never serialised. The class only gains a public event and a protected virtual method, so existing callers compile and behave as they do now. The header comment still describes the behaviour accurately, as the public methods still go straight to the dictionary.

I considered raising events from LogonSecurity instead, but that class only holds the list and would have to wrap every path into it, and changes made through the list directly would be missed. Putting it in the list is the only place that sees all five mutation points.

Tests should pin down that each of Add(String), Add(ILogonSecurityRole) and an imported role produces exactly one Added carrying the stored object; that a duplicate Add throws and raises nothing; that Remove by a differently cased name reports the stored role; that removing a missing name and clearing an empty list raise nothing; that a non-empty Clear raises a single Cleared with a null role; that the list already reflects the change when the handler runs; and that the interface methods raise nothing when FullWrite is denied.

@@ -25,6 +25,22 @@
     // LogonSecurity
     LogonSecurity m_LogonSecurity = null;
 
+    /// <summary>
+    /// Raised after a role has been added or removed, or after a non-empty list has been cleared.
+    /// </summary>
+    public event EventHandler<LogonSecurityRoleListChangedEventArgs> Changed;
+
+    /// <summary>
+    /// Raise the Changed event.
+    /// </summary>
+    /// <param name="e">the change that has been made</param>
+    protected virtual void OnChanged(LogonSecurityRoleListChangedEventArgs e)
+    {
+      EventHandler<LogonSecurityRoleListChangedEventArgs> handler = Changed;
+      if (handler != null)
+        handler(this, e);
+    }
+
     public LogonSecurityRoleList(LogonSecurity security)
     {
       // Use an case insensitive comparer on the name of the Role.
@@ -76,6 +92,7 @@
       LogonSecurityRole role = new LogonSecurityRole(m_LogonSecurity);
       role.iName = name;
       m_Roles.Add(name, role);
+      OnChanged(new LogonSecurityRoleListChangedEventArgs(LogonSecurityRoleListChange.Added, role));
 
       return role;
     }
@@ -97,6 +114,7 @@
         throw new GEException(ExceptionResources.NameInUse, role.Name);
       }
       m_Roles.Add(role.Name, role);
+      OnChanged(new LogonSecurityRoleListChangedEventArgs(LogonSecurityRoleListChange.Added, role));
     }
 
     void ILogonSecurityRoleList.Add(ILogonSecurityRole role)
@@ -110,7 +128,9 @@
       // Removal uses the role's current name. A missing name does nothing.
       if (m_Roles.ContainsKey(role.Name))
       {
+        ILogonSecurityRole removed = m_Roles[role.Name];
         m_Roles.Remove(role.Name);
+        OnChanged(new LogonSecurityRoleListChangedEventArgs(LogonSecurityRoleListChange.Removed, removed));
       }
     }
 
@@ -125,7 +145,9 @@
     {
       if (m_Roles.ContainsKey(roleName))
       {
+        ILogonSecurityRole removed = m_Roles[roleName];
         m_Roles.Remove(roleName);
+        OnChanged(new LogonSecurityRoleListChangedEventArgs(LogonSecurityRoleListChange.Removed, removed));
       }
     }
 
@@ -225,7 +247,51 @@
     /// </summary>
     public void Clear()
     {
+      bool hadRoles = m_Roles.Count > 0;
       m_Roles.Clear();                  
+      if (hadRoles)
+        OnChanged(new LogonSecurityRoleListChangedEventArgs(LogonSecurityRoleListChange.Cleared, null));
+    }
+  }
+
+  /// <summary>
+  /// The kind of change made to a LogonSecurityRoleList.
+  /// </summary>
+  public enum LogonSecurityRoleListChange
+  {
+    Added,
+    Removed,
+    Cleared
+  }
+
+  /// <summary>
+  /// Describes a change made to a LogonSecurityRoleList.
+  /// </summary>
+  public class LogonSecurityRoleListChangedEventArgs : EventArgs
+  {
+    private LogonSecurityRoleListChange m_Change;
+    private ILogonSecurityRole m_Role;
+
+    public LogonSecurityRoleListChangedEventArgs(LogonSecurityRoleListChange change, ILogonSecurityRole role)
+    {
+      m_Change = change;
+      m_Role = role;
+    }
+
+    /// <summary>
+    /// The kind of change.
+    /// </summary>
+    public LogonSecurityRoleListChange Change
+    {
+      get { return m_Change; }
+    }
+
+    /// <summary>
+    /// The role added or removed; null when the list was cleared.
+    /// </summary>
+    public ILogonSecurityRole Role
+    {
+      get { return m_Role; }
     }
   }
 }
